The save file keeps the player's current coins, diamonds and consecutive-day count, but nothing remembers the best each has reached. Once coins are spent or a streak breaks, the peak is gone, and the running earnings total cannot give it back. We want a stats screen to be able to show the most coins held, the most diamonds held and the longest streak. These records should be stored with the rest of the progress, be brought up to date on every normal save, and never go down. Game code should also be able to refresh them just before a purchase. Backups must stay plain copies, and existing saves must keep loading.

The class is a bag of public fields that SaveLoad writes as JSON by field name. Among them are values that move both ways: the coin and diamond balances, and playedConsectiveDays, which by its name counts a streak and so probably starts again when a day is missed. Each holds only its present value. When a balance drops, the next Save stores the lower figure, and after a few rotations none of the rotating files holds the higher one.

The existing stats do not fill that gap. totalCoinsEarnt and the coinsEarnt_ fields beside it are named as sums of income, and a sum of income says nothing about how much was in hand at one moment. A player who earns 500, spends 500 and earns 500 again has earned 1000 but never held more than 500. A peak has to be observed while it is true and then kept, so it needs fields of its own.

I settle on three records: most coins, most diamonds and longest streak. The two balances belong beside totalCoinsEarnt under Stats, and the streak record belongs directly after playedConsectiveDays, where anyone who handles the streak meets both. The types follow what they measure, so the balances are float and the streak is int. I keep the odd spelling of Consective in the new name, so that a search for the old field finds its partner too.

The best place to take the observation is Save. GameController already calls saveFile.Save(), so the records begin to work without any change there. The alternative is to have every piece of code that alters coins maintain the peak as well. The fields are public and are assigned directly, so that would mean touching each assignment and trusting every future one. Turning coins into a property could catch all of them, but SaveLoad works on fields by name, and such a switch could disturb what is stored.

Observing only at Save has one honest weakness. If the balance climbs and is spent again before the next Save, the climb is missed. With a record of 300, coins going from 250 to 900 and then down to 100 between two saves would leave the record at 300. For that reason the update is a public method and not something buried in Save: a purchase routine can call it before it deducts, the record becomes 900, and the Save that follows keeps it. Calling it twice does no harm, because the second call finds nothing higher.

Here is the ordinary case with values. Take coins at 1200 and a coin record of 0, and call Save. Today the file gets coins 1200 and nothing else about the balance. Then coins fall to 200 and Save runs again, and the newest file knows only 200. With the new method the first Save raises the record to 1200, and the second compares 200 with 1200, finds it lower and leaves the record alone. The newest file then holds both 200 and 1200. A streak that goes from 6 back to 1 behaves the same way and leaves 6 as the longest.

The comparison is strictly greater, so equalling a record changes nothing, and zero or negative values can never raise a record above its starting 0. Each of the three is tested separately, since a new diamond peak may arrive while coins are low. Inside Save the update comes before saveCount is raised and the file is written, so the file always includes the peak of the state it stores. The count and the choice of file name are untouched by this.

SaveBackUp should not take part. Its comment calls it a copy of the file as it was before an update of the game changes it, and a step that alters values first would go against that. The backup therefore writes whatever records are in memory at that point. For progress that has not been saved since the records came in, that means zeros, which is accurate for such a copy, and the next Save fills them in.

For older saves, matching by field name means three extra names do not disturb the existing ones. A file that lacks them should leave the records at 0, and the first Save then lifts them to the current values. Peaks from before that moment cannot be recovered, and I would rather say so in the field comment than estimate them from the earnings totals. An older build of the game that reads a newer file probably ignores the unknown names, but that depends on SaveLoad and still has to be checked.

A test should pin down that Save raises each record on its own, that a lower value afterwards leaves it in place, and that the written file carries the raised figure. It should also call the update directly between a gain and a spend and confirm that the peak survives, and confirm that SaveBackUp leaves both the records and saveCount alone. Loading a file without the new names and saving it once is worth a case too, because every existing player goes through it. The comment at the top of the source describes what Save and SaveBackUp do, so it has to mention the records as well.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's progress, options, timings, stats, purchases and server-sent settings as
- * public fields, which SaveLoad turns into JSON by field name. Save raises saveCount and then
- * writes under a name ending in saveCount modulo SAVE_FILE_COUNT, so consecutive saves go to
- * different files in turn. SaveBackUp writes under the current count's name plus ".bak" and leaves
- * the count as it is.
+ * public fields, which SaveLoad turns into JSON by field name. Save brings the player's records
+ * (most coins, most diamonds, longest streak) up to date, raises saveCount and then writes under a
+ * name ending in saveCount modulo SAVE_FILE_COUNT, so consecutive saves go to different files in
+ * turn. SaveBackUp writes under the current count's name plus ".bak" and leaves the count and the
+ * records as they are.
  */
 using UnityEngine;
 using System;
@@ -74,10 +75,25 @@
 	public DateTime lastServerCheckedTime;
 	public TimeSpan timeElapsed;
 	public int playedConsectiveDays;
+	/// <summary>
+	/// The highest playedConsectiveDays seen by UpdateRecords. It stays when the streak starts
+	/// again.
+	/// </summary>
+	public int longestPlayedConsectiveDays;
 	
 	//Stats
 	public float totalDieCount;
 	public float totalCoinsEarnt;
+	/// <summary>
+	/// The highest coin balance seen by UpdateRecords. Unlike totalCoinsEarnt this is not a sum: it
+	/// is the most the player held at one time. A file from before this field existed starts it at
+	/// 0, and the first Save raises it to the current balance. Earlier peaks are not known.
+	/// </summary>
+	public float mostCoinsHeld;
+	/// <summary>
+	/// The same record for the diamond balance.
+	/// </summary>
+	public float mostDiamondsHeld;
 	public float coinsEarnt_IAP;
 	public float coinsEarnt_Ads;
 	public float coinsEarnt_FreeCoinsTask;
@@ -179,17 +195,45 @@
 	{
 	}
 	
+	/// <summary>
+	/// Updates the records and writes the progress to the next file in turn.
+	/// </summary>
 	public void Save()
 	{
+		// The records come first, so the written file already holds any new peak.
+		UpdateRecords();
+		
 		// If SAVE_FILE_COUNT is 3, saveCount 5 becomes 6 and is written under the name ending in
 		// 0. That overwrites the file last written at count 3.
 		saveCount++;
 		SaveLoad.WriteSaveFile(GHConst.SAVE_FILE_NAME + (saveCount % GHConst.SAVE_FILE_COUNT) + GHConst.SAVE_FILE_NAME_EXTENSION, this);
 	}
 	
+	/// <summary>
+	/// Raises each record that the current value has passed, and never lowers one. Save calls this
+	/// itself. Call it directly before coins or diamonds are spent, because a peak that comes and
+	/// goes between two saves is missed otherwise. Nothing is written until the next Save.
+	/// </summary>
+	public void UpdateRecords()
+	{
+		if(coins > mostCoinsHeld)
+		{
+			mostCoinsHeld = coins;
+		}
+		if(diamonds > mostDiamondsHeld)
+		{
+			mostDiamondsHeld = diamonds;
+		}
+		if(playedConsectiveDays > longestPlayedConsectiveDays)
+		{
+			longestPlayedConsectiveDays = playedConsectiveDays;
+		}
+	}
+	
 	// A copy of the file as it was before an update of the game changes it.
 	public void SaveBackUp()
 	{
+		// The records are not updated here, so that the backup stays a plain copy.
 		// saveCount is not raised here, so the backup sits beside the file the last Save wrote.
 		// For example, count 6 with 3 files gives the 0 name plus ".bak", and a second call
 		// overwrites it.
